The in-game banner loop always waits 3 seconds before each request and 60 seconds after it, with no way to change either. Different builds and channels may need other pacing, so both waits should be adjustable in the Inspector without changing the current default timing.

IeShowBanner runs an endless loop. On each pass it logs, waits 3 seconds, asks TJAds for a game-screen banner and then waits 60 seconds. The two waits are literals inside the coroutine, so the only way to change the pacing is to edit the code and rebuild. Every other switch on this component, such as isOpenAd and isOpenComment, is a public field set in the Inspector, so the banner timing stands out as hard-wired.

I will add two public float fields next to bannerCoroutine: bannerDelay, defaulting to 3, and bannerInterval, defaulting to 60. The coroutine will read them in place of the literals. I am keeping the loop's shape as it is, with the delay taken before every request and not only the first, so the defaults reproduce today's schedule exactly. I considered passing the timings as arguments to ShowBanner. That would change a public signature that existing callers use with no arguments, and the values would be lost each time ShowBanner restarts the loop. Fields fit the component's existing style better.

Inspector values can be zero or negative. A non-positive bannerInterval combined with a zero delay would request a banner about every frame. I will clamp the delay with Mathf.Max(0f, …) and the interval with Mathf.Max(1f, …). The fields are read on every pass, so a change made while the loop is running takes effect on the next cycle. ShowBanner and CloseBanner need no changes. The doc comment on IeShowBanner states the 3 and 60 second waits, so it has to be rewritten to describe the new fields.

With the defaults, requests still come at 3, 66 and 129 seconds, the same as now. With bannerDelay 0 and bannerInterval 30, the first request comes at once and later ones every 30 seconds. Today that configuration is impossible and the schedule stays at 3 and 66. With bannerDelay 3 and bannerInterval 0, the clamp gives requests at 3, 7 and 11 seconds instead of a tight loop. A test should check that the default field values are 3 and 60.

@@ -554,6 +554,17 @@
     Coroutine bannerCoroutine;
 
     /// <summary>
+    /// Seconds waited before each banner request; negative values count as 0.
+    /// </summary>
+    public float bannerDelay = 3f;
+
+    /// <summary>
+    /// Seconds waited after each banner request; values below 1 count as 1 so the loop never
+    /// requests a banner every frame.
+    /// </summary>
+    public float bannerInterval = 60f;
+
+    /// <summary>
     /// 进入游戏界面 打开横幅广告
     /// </summary>
     public void ShowBanner()
@@ -581,20 +592,21 @@
     }
 
     /// <summary>
-    /// Loops until stopped: it waits 3 seconds, requests a game-screen banner, then waits 60
-    /// seconds, so banners are requested at 3, 66, 129 seconds and so on.
+    /// Loops until stopped: it waits bannerDelay seconds, requests a game-screen banner, then waits
+    /// bannerInterval seconds; with the defaults of 3 and 60, banners are requested at 3, 66, 129
+    /// seconds and so on. Both fields are read on every pass.
     /// </summary>
     IEnumerator IeShowBanner()
     {
         while (true)
         {
             Debug.Log("打开横幅广告");
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, bannerDelay));
             TJAds.ShowBanner(new TJAds.Param()
             {
                 place = TJAds.Place.游戏界面
             });
-            yield return new WaitForSeconds(60f);
+            yield return new WaitForSeconds(Mathf.Max(1f, bannerInterval));
         }
     }
 
